When saving price list data fails, the error does not say what failed. Prices, treatment code links and price lists go to the server in separate calls, but the trace from Save holds only the bare exception text. SaveAndGetNewIDs shows a message only for a SqlException, so any other failure of the server call escapes to its caller.

Any failed server save should name the part that was not saved and keep the original error. SaveAndGetNewIDs should show that message and return normally, whatever type the server call throws. Save should still return false, with the full error in the trace.

Saving here is not one operation. Save makes up to three calls to SavePricesDynamic: one for the changed prices, one for lnkPriceTreatmentCode and one for the PriceList table. SaveAndGetNewIDs makes up to two, the links first and then the prices. All five go to the same service method with a DataSet, so an exception from one of them carries nothing that tells the parts apart.

In Save the catch takes every Exception, writes "Exception: " plus err.Message to the trace and sets retValue to false. The form only tests that boolean, so the trace line is where the cause has to be found. It drops the exception type, the stack and any inner exception, and it does not mention which of the three calls was running.

SaveAndGetNewIDs has the opposite problem. Its handler is for SqlException only, yet the work that can fail remotely goes through MainWebService. Judging by the name, that is a web service proxy, so a timeout or a server fault probably arrives as some other exception type. Such a failure skips UserMessage.ShowError altogether and lands in the undo and redo code that calls this method.

Take a links call that fails with the text "The operation has timed out". Under the present Save the trace reads "Exception: The operation has timed out", which could equally be about prices or price lists. Under the new code the traced text contains "The treatment code links could not be saved: The operation has timed out", followed by the original exception with its type and stack. In SaveAndGetNewIDs the same failure, if it is not a SqlException, shows nothing today and propagates. Afterwards the user sees "The treatment code links could not be saved: The operation has timed out" and the method returns.

The simplest idea is a local variable that records the current step and is read in each catch. That means keeping an assignment in step with every call in two methods that send things in different orders, and it still leaves the SqlException filter wrong. I prefer a single private method, SaveToServer, that takes the changes and the name of the part, makes the call and wraps whatever it throws. The name then sits right beside the data it describes.

Widening the handler in SaveAndGetNewIDs to Exception would be shorter, but it is too broad. That try block also works on local rows after the server has answered, and a programming error there should not be dressed up as a failed save. It could also hand back an array of IDs that is only partly filled. So I want a separate type, PriceListSaveException, which only SaveToServer throws. The handler catches exactly that, and local errors go on escaping as they do now. A SqlException raised by the service call is still handled, because it is wrapped like any other.

The return value on failure needs care. The added rows are collected only after the price call has come back, so when either server call fails newIDs is still the empty array it starts as. That matches what a SqlException from the call leads to today. The undo and redo code now gets that empty array in more cases, so it remains to be checked that it copes with one. It should already have to, since the SqlException path gives it the same thing. I put a short comment in the handler so that nobody later moves the assignment without noticing this.

SaveToServer returns the service's answer untouched, including null. The price list branch of Save tests dataSet for null after the call, and deciding that a null answer is an error would alter what counts as a successful save. I leave that alone. I also fetch the OpusGlobal instance before the try inside the new method, so only trouble in reaching or using the service gets described as a failed save. The local oGlobal in Save then has no use left and goes away.

The wrapper keeps the original as InnerException, and its own message already includes the original text, so the message box is useful without any unwrapping. For Save I write err.ToString() to the trace, because Message alone would still lose the type and stack. Save keeps turning every exception into false, so the form's check behaves as before. I do not add a message box there, since the form may well show its own when it gets false.

Tests should use a service stand-in that throws on a chosen call. For Save, each of the three parts should give false and a trace that names that part and includes the original exception. For SaveAndGetNewIDs, both a SqlException and some unrelated type thrown by the service should give the named message and an empty array. One more case should make the local row handling fail after a good answer and confirm that the exception still reaches the caller.

@@ -379,13 +379,12 @@
 
             try
             {
-                OpusGlobal oGlobal = OpusGlobal.Instance();
                 DataSet ds;
                 //if the view was edited then save changes
                 ds = _priceContainer.GetChanges();
                 if (ds != null)
                 {
-                    ds = oGlobal.MainWebService.SavePricesDynamic(ds);
+                    ds = SaveToServer(ds, "price changes");
                     //Merge the returned dataset with the changes to get he same data that exist in the server DB
                     _priceContainer.Tables["MyPricesView"].Merge(ds.Tables["MyPricesView"], false);
                     // AcceptChanges runs after the merge so the merged rows count as unchanged and
@@ -406,7 +405,7 @@
                 {
                     DataSet dataSet = new DataSet();
                     dataSet.Tables.Add(dataTable);
-                    dataSet = oGlobal.MainWebService.SavePricesDynamic(dataSet);
+                    dataSet = SaveToServer(dataSet, "treatment code links");
                     _priceListTables.Tables["lnkPriceTreatmentCode"].AcceptChanges();
                 }
 
@@ -420,7 +419,7 @@
                     // A DataTable can belong to only one DataSet. GetChanges returns a detached
                     // copy, which is why it can be added to the new set.
                     dataSet.Tables.Add(dataTable);
-                    dataSet = oGlobal.MainWebService.SavePricesDynamic(dataSet);
+                    dataSet = SaveToServer(dataSet, "price lists");
                     if (dataSet != null)
                     {
                         dataTable.AcceptChanges();
@@ -433,7 +432,9 @@
             }
             catch (Exception err)
             {
-                Trace.WriteLine("Exception: " + err.Message);
+                // The caller only gets false, so the trace keeps the whole error, including the
+                // original exception behind a failed server call.
+                Trace.WriteLine("Exception: " + err.ToString());
                 retValue = false;
             }
             finally
@@ -465,7 +466,7 @@
                 {
                     DataSet dataSet = new DataSet();
                     dataSet.Tables.Add(dataTable);
-                    dataSet = OPUS.Global.OpusGlobal.Instance().MainWebService.SavePricesDynamic(dataSet);
+                    dataSet = SaveToServer(dataSet, "treatment code links");
                     _priceListTables.Tables["lnkPriceTreatmentCode"].AcceptChanges();
                     //Merge the returned dataset with the changes to get he same data that exist in the server DB
                     if (dataSet != null)
@@ -476,7 +477,7 @@
                 }
                 if (ds != null)
                 {
-                    ds = OPUS.Global.OpusGlobal.Instance().MainWebService.SavePricesDynamic(ds);
+                    ds = SaveToServer(ds, "price changes");
                     // The added rows are collected before any delete, while their state is still
                     // Added.
                     DataRow[] rows = _priceContainer.Tables[0].Select("", "", DataViewRowState.Added);
@@ -514,13 +515,37 @@
                     //------------------------------------------------------------
                 }
             }
-            catch (SqlException ex)
-            {
+            catch (PriceListSaveException ex)
+            {
+                // Both server calls come before newIDs is filled, so an empty array is returned
+                // when one of them fails.
                 UserMessage.ShowError(ex.Message);
             }
             return newIDs;
         }
         //========================================        
+
+        /// <summary>
+        /// Sends one part of the changes to the server. Any failure of the call is thrown as a
+        /// PriceListSaveException that names the part.
+        /// </summary>
+        /// <param name="changes">The changed rows to save</param>
+        /// <param name="part">What the rows are, as worded in the error message</param>
+        /// <returns>The answer of the server, unchanged</returns>
+        private DataSet SaveToServer(DataSet changes, string part)
+        {
+            OpusGlobal oGlobal = OpusGlobal.Instance();
+            try
+            {
+                return oGlobal.MainWebService.SavePricesDynamic(changes);
+            }
+            catch (Exception ex)
+            {
+                throw new PriceListSaveException(part, ex);
+            }
+        }
+
+        //========================================
 
         /// <summary>
         /// deleteRows Mark a row for deletion
@@ -782,6 +807,21 @@
     }
     #endregion
 
+    #region PriceListSaveException Class
+
+    /// <summary>
+    /// Thrown when the server call that saves one part of the price list data fails. The message
+    /// names the part, and InnerException holds the original error.
+    /// </summary>
+    public class PriceListSaveException : Exception
+    {
+        public PriceListSaveException(string part, Exception innerException)
+            : base("The " + part + " could not be saved: " + innerException.Message, innerException)
+        {
+        }
+    }
+    #endregion
+
     #region FilterClass
 
     public class Filtering
